An SREA export always writes every parameter group it is handed. Each group is already marked as either actual signals or parameters, yet someone who wants a controller template with only the monitoring values, or only the settings, has to strip the rest out of the XML by hand. Let the calling code choose per exporter whether all groups, only the actual ones or only the parameter ones are written. The description text should say when an export is restricted. Exporters that make no choice must produce the same file and description as today.

The loop in Export goes over groupList and builds a Group node for each entry, with nothing standing between the list and the node. Whatever the caller passes in ends up as a group. The only distinction the exporter draws between groups is in GetDisplayAttrValue, where an index below 10 gives "actual" and, as the comment there says, everything higher is marked "parameter". So the class already knows the two kinds of group, but a caller has no means of using that knowledge to narrow the file.

The need follows from that split. A template meant for monitoring has no use for the settings, and one meant for settings has no use for the signals. A caller could filter the list before calling Export, but then it would have to repeat the rule about index 10 somewhere else, and the two copies could drift apart. The rule lives in this class, so the choice belongs here too.

I want the choice to be a property on SREAExporter and not an extra argument to Export. Export is most likely called through IExporter, since the class implements that interface, and a new parameter would either break the interface or add an overload that only this exporter understands. ExporterFactory creates the object with an initializer that sets only SREAType, so a property with a sensible default leaves that line compiling and behaving as it does now. Code that holds the exporter as an IExporter will need the concrete type to set the property, which seems acceptable for an option only this format has.

For the type of the property I prefer a small enum over two booleans. Two flags such as "include actual" and "include parameters" allow a combination that writes nothing, which nobody would ask for on purpose. Three named values, All, ActualOnly and ParameterOnly, cover the useful cases. All comes first, so it is also the zero value, and a property that is never assigned means All without an explicit initializer.

The comparison with 10 must not be written twice. I move it into IsActualGroup, and both GetDisplayAttrValue and the new IsGroupSelected ask that method. That way the set of groups kept by ActualOnly is by construction the set whose display attribute reads "actual", and if the boundary is ever changed, the marking and the selection move together. The comment about negative indexes moves along with the comparison, because it explains the comparison and not the attribute.

The check sits at the very top of the loop body, before the node is created. A group that is not selected therefore costs nothing: no Group element is built for it and its parameters are never turned into points. The groups that remain keep the order they have in groupList, because I only skip entries and do not sort or regroup anything. Their header is still made by the same CreateGroupHeader call with the same group object, so selection has no influence on what a kept group looks like.

Take a list with two groups, index 5 named Speed and index 10 named Start. Under the present lines both reach CreateGroupHeader, and the display values are "actual" for 5, since 5 is below 10, and "parameter" for 10, since 10 is not. With GroupSelection left at All the new lines do exactly the same. With ActualOnly, IsActualGroup is true for 5 and false for 10, so only Speed is written. With ParameterOnly the result is negated and only Start is written.

The description needs to follow the choice, otherwise two exporters for the same drive and option that write different content describe themselves identically. GetDescription currently joins the drive, " with " and the option name. For a drive called Pump and an option name X that is "Pump with X", and it stays so for All because the suffix is then an empty string. With ActualOnly it becomes "Pump with X (actual groups only)", and with ParameterOnly "Pump with X (parameter groups only)". I leave GetDeviceName alone: it names the device, and the device does not change with the selection.

One thing to check is how callers use the description. It is probably shown to a person, but if some code compares it with a fixed string or builds a file name from it, the suffix will matter there. Since it only appears once someone has picked a restricted selection, no existing caller can run into it without opting in.

The edge cases are mild. If the selection matches no group, for instance ParameterOnly on a list that holds only index 5, every pass through the loop is skipped and no group is added. I do not turn that into an exception, because an empty group list is not refused in the loop today either, and a restricted list that happens to be empty is the same situation. A value cast from an integer outside the enum falls into the default branch of both switches, so it writes everything and adds no suffix, which is at least consistent between file and description.

The comment at the top of the file says that one Group element is appended per parameter group and that the remaining members derive their strings from SREAType. The first becomes untrue once groups can be skipped, and the second no longer covers the description, so both sentences have to be brought up to date.

A test should pin the boundary above all: groups with indexes 9 and 10 exported under each of the three values, checking which ids turn up and that each kept group carries the matching display value. Including a negative index would confirm that it still counts as actual. A second test should leave the property untouched and compare both the set of groups and the description with what they are now, and a third should check the two suffixes. The export tests need a template that TemplateFileReader can find, so they probably have to run alongside the real template files, while the description can be tested with no files at all.

@@ -1,10 +1,11 @@
 /*
  * Builds an XML controller template file for an SREA option. Export reads a template named after
  * SREAType and fills its name and version placeholders from the header data. It then parses the
- * text and appends one Group element per parameter group under ControllerTemplate, each holding
- * Point elements from SREAParameter.Export. DriveName and Version are set as a side effect of
- * Export and must be assigned before placeholder substitution, because GetItems reads them. The
- * remaining IExporter members derive their strings from SREAType.
+ * text and appends one Group element under ControllerTemplate for each parameter group that
+ * GroupSelection lets through, each holding Point elements from SREAParameter.Export. DriveName
+ * and Version are set as a side effect of Export and must be assigned before placeholder
+ * substitution, because GetItems reads them. The remaining IExporter members derive their strings
+ * from SREAType; GetDescription also mentions a restricted GroupSelection.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,9 +14,30 @@
 
 namespace EDSExporter
 {
+    /// <summary>
+    /// Chooses which parameter groups an SREAExporter writes.
+    /// </summary>
+    public enum SREAGroupSelection
+    {
+        /// <summary>Every group is written.</summary>
+        All,
+
+        /// <summary>Only groups displayed as "actual" are written.</summary>
+        ActualOnly,
+
+        /// <summary>Only groups displayed as "parameter" are written.</summary>
+        ParameterOnly
+    }
+
     public class SREAExporter : IExporter
     {
         public string DriveName { get; set; }
+
+        /// <summary>
+        /// The groups that Export writes. All groups are written unless this is set.
+        /// </summary>
+        public SREAGroupSelection GroupSelection { get; set; }
+
         public ExporterType SREAType { get; set; }
         public string Version { get; set; }
 
@@ -39,6 +61,11 @@
 
             foreach (var group in groupList)
             {
+                if (!IsGroupSelected(group))
+                {
+                    continue;
+                }
+
                 data.Length = 0;
 
                 var groupNode = doc.CreateNode(XmlNodeType.Element, "Group", null);
@@ -58,7 +85,7 @@
 
         public string GetDescription(string drive, string optionVersionMajor)
         {
-            return drive + " with " + GetOptionName();
+            return drive + " with " + GetOptionName() + GetSelectionSuffix();
         }
 
         public string GetDeviceName()
@@ -74,6 +101,39 @@
         public string GetOptionName()
         {
             return SREAType.ToString();
+        }
+
+        private string GetSelectionSuffix()
+        {
+            switch (GroupSelection)
+            {
+                case SREAGroupSelection.ActualOnly:
+                    return " (actual groups only)";
+                case SREAGroupSelection.ParameterOnly:
+                    return " (parameter groups only)";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private bool IsGroupSelected(EDSParameterGroup group)
+        {
+            switch (GroupSelection)
+            {
+                case SREAGroupSelection.ActualOnly:
+                    return IsActualGroup(group);
+                case SREAGroupSelection.ParameterOnly:
+                    return !IsActualGroup(group);
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsActualGroup(EDSParameterGroup group)
+        {
+            // Indexes below 10, including negative ones, are actual groups; all higher indexes
+            // are parameter groups.
+            return group.GroupIndex < 10;
         }
 
         private void CreateGroupHeader(ref XmlNode node, EDSParameterGroup edsParameterGroup)
@@ -100,9 +160,7 @@
 
         private string GetDisplayAttrValue(EDSParameterGroup group)
         {
-            // Indexes below 10, including negative ones, are marked "actual"; all higher indexes
-            // are marked "parameter".
-            if (group.GroupIndex < 10)
+            if (IsActualGroup(group))
             {
                 return "actual";
             }
